The comment on Disabled promises that a disabled cell is drawn greyed, but its image is still painted in full colour. A disabled row with a bright icon therefore looks live, and people try to click it. The image of a disabled cell should be greyed by default, for every kind of cell that paints its image through the shared drawing code. Some icons carry meaning in their colour, such as a status light, so callers also need a per-cell option to keep the image's colours while the cell is disabled. Enabled cells must look as they do today.

The comment on Disabled says that a disabled cell is drawn greyed and that its check box, link and editor do not react. DrawImage does not honour the first half. It returns early for an empty rectangle, fetches the image of the column for mImageIndex, and if there is one calls g.DrawImage(img, image). Nothing on that path looks at mDisabled, so the picture comes out the same whether the cell is disabled or not.

That matters because the icon is often the strongest visual cue in a cell. The list treats a cell as enabled only when Disabled is false, and the security profile form reads ImageIndex == 1 as its checked state, so in places the image stands in for a check box. Such an image in full colour on a cell that ignores clicks tells the user the wrong thing.

DrawImage is the right place for the fix. TextObject calls it with its own image rectangle, so a rule applied there reaches text cells as well as the plain ones without touching a second file. Deciding it in each cell kind's drawing would repeat the same test and would be forgotten in the next kind. A cell kind that paints pictures entirely by itself would not benefit automatically; whether MeterObject does so still has to be checked.

The obvious library shortcut is ControlPaint.DrawImageDisabled, but it takes only a position and paints the image at its own size. The present call stretches the image into the rectangle it is given, and I want the greyed picture to fill exactly that area. So I use the Graphics.DrawImage overload that takes a destination rectangle, a source area and an ImageAttributes, with the whole image as the source. An image larger or smaller than the target then still ends up in the same place, only without its colour.

The greying itself is a ColorMatrix. Each output channel becomes 0.3 of red plus 0.59 of green plus 0.11 of blue, which is the usual brightness weighting, and alpha is halved so the picture also recedes into whatever lies behind it. Removing the colour alone is not enough, because an icon that is already mostly grey or black would hardly change. The halved alpha makes those look disabled too.

Take an opaque pure red pixel, (255, 0, 0), on a white background in a disabled cell. Today it is painted as (255, 0, 0). With the matrix each channel becomes about 76 and the alpha about half, so over white it ends up near (166, 166, 166). A fully transparent pixel keeps an alpha of zero and stays invisible, so the shape of the icon does not gain a grey box around it.

A mid green, (0, 128, 0), shows why an option is needed. It also comes to roughly 76 per channel, and so to nearly the same light grey as the red over white. For an ordinary icon that is fine, but a red and a green status light would become indistinguishable. I therefore add KeepImageColor, a boolean on the cell that is false by default. With it set to true, the red pixel in the disabled cell is still painted as (255, 0, 0).

I put the option on the cell and not on the column because Disabled and ImageIndex already live there, and one column can hold ordinary icons next to status ones. I also considered an index for a separate disabled image, but that would ask every caller to supply extra artwork, and a cell whose ImageIndex changes would need the second index kept in step. A flag stays correct whichever image is current.

Greying is on by default, which is a visible change for callers that already disable cells with images. I think that is right, since the comment on Disabled already promises it, and an opt-in would leave every existing screen as misleading as it is now. A caller that has been swapping in its own grey icon will probably see it come out paler; it can set KeepImageColor to get the old look back. The comment on Disabled has to name this exception so that it stays accurate.

The test for whether to grey goes into a small protected property, GreyImage, which is true when the cell is disabled and does not keep its image colours. DrawImage uses it, and a cell kind that paints additional pictures can ask the same question instead of combining the two flags again. For an enabled cell it is false whatever KeepImageColor says, so that cell still goes through the same g.DrawImage(img, image) call as today.

Resources need a little care because this code runs on every repaint. ImageAttributes wraps a native object, so I create it in a using block and release it after each draw. The matrix is plain managed data that is never altered after construction, so one static instance serves all cells. The two setters stay simple assignments: like Disabled today, KeepImageColor does not repaint by itself, so a caller that changes it on a cell already on screen has to invalidate that cell.

A test can draw a small derived cell into a bitmap with a solid red image in the column. It should pin down three cases: enabled gives pure red, disabled gives equal red, green and blue values near 166 on white, and disabled with KeepImageColor gives pure red again. An image whose size differs from the target rectangle is worth adding, to confirm that the greyed version covers the same area. A cell with no image should still draw nothing and throw nothing, since both early exits come before the greying decision.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace EvteTo.CustomControls
@@ -10,6 +11,16 @@
    /// </summary>
    public class ObjectEx
    {
+      // Turns the colours of an image into shades of grey and makes it half transparent.
+      private static readonly ColorMatrix sGreyedMatrix = new ColorMatrix(new float[][]
+      {
+         new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+         new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+         new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+         new float[] { 0, 0, 0, 0.5f, 0 },
+         new float[] { 0, 0, 0, 0, 1 }
+      });
+
       private ListViewEx mOwner;
       private ListViewItem mItem;
       private int mCol = -1;
@@ -18,6 +29,7 @@
       private bool mTagRowSet;
       private object mID;
       private bool mDisabled;
+      private bool mKeepImageColor;
       private int mImageIndex = -1;
       private readonly StringCollection mTextList = new StringCollection();
       private int mMultiLineIndex;
@@ -96,7 +108,8 @@
       }
 
       /// <summary>
-      /// A disabled cell is drawn greyed, and its check box, link and editor do not react.
+      /// A disabled cell is drawn greyed (its image only unless KeepImageColor is set), and its
+      /// check box, link and editor do not react.
       /// </summary>
       public bool Disabled
       {
@@ -111,6 +124,16 @@
       {
          get { return mImageIndex; }
          set { mImageIndex = value; }
+      }
+
+      /// <summary>
+      /// Whether the image keeps its colours while the cell is disabled, for images whose colour
+      /// has a meaning, such as a status. False by default: the image is greyed with the cell.
+      /// </summary>
+      public bool KeepImageColor
+      {
+         get { return mKeepImageColor; }
+         set { mKeepImageColor = value; }
       }
 
       /// <summary>
@@ -271,6 +294,15 @@
          text = new Rectangle(x, bounds.Y, System.Math.Max(0, bounds.Right - x), bounds.Height);
       }
 
+      /// <summary>
+      /// Whether the images of the cell are to be drawn greyed: the cell is disabled and does not
+      /// keep the colours of its image.
+      /// </summary>
+      protected bool GreyImage
+      {
+         get { return mDisabled && !mKeepImageColor; }
+      }
+
       protected bool HasImage
       {
          get
@@ -291,6 +323,9 @@
          DrawText(g, Text, text, subitemInfo, false);
       }
 
+      /// <summary>
+      /// Draws the image of the cell into the given rectangle, greyed if GreyImage says so.
+      /// </summary>
       protected void DrawImage(Graphics g, Rectangle image)
       {
          if (image.IsEmpty)
@@ -298,9 +333,29 @@
             return;
          }
          Image img = Column.GetColumnImage(mImageIndex);
-         if (img != null)
+         if (img == null)
+         {
+            return;
+         }
+         if (GreyImage)
+         {
+            DrawGreyedImage(g, img, image);
+         }
+         else
          {
             g.DrawImage(img, image);
+         }
+      }
+
+      /// <summary>
+      /// Draws the whole of img into bounds, without its colours and half transparent.
+      /// </summary>
+      private static void DrawGreyedImage(Graphics g, Image img, Rectangle bounds)
+      {
+         using (ImageAttributes attributes = new ImageAttributes())
+         {
+            attributes.SetColorMatrix(sGreyedMatrix);
+            g.DrawImage(img, bounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
          }
       }
 
